A column's MASKED option can vanish during table migration. When the option cannot be tied to a named column, nothing is recorded for the CREATE TABLE target, yet the option is still removed and no MaskingPolicy EWI is added, so the user never learns that the column lost its mask. Similarly, a "default" mask on a column without a data type is recorded with the generic signature, which is only a guess. In both cases the option should stay in the output with the MaskingPolicy EWI. Masks on named, typed columns must migrate exactly as today.

The promise in the header comment is simple: a supported mask is recorded under the CREATE TABLE target and its node is removed, and any other case keeps the node and adds the MaskingPolicy EWI. The present code in NewNode does not fully keep that promise. There is a third outcome, in which the node is removed and nothing is recorded, and the existing comment above the name check even says so.

The cause is where the return sits. Once the outer condition on the signature, the target and ShouldMigrateToSnowScript holds, the method computes a column name and a metadata signature, and it records them only if the transformed name is not empty. The `return null!` comes after that inner block, not inside it. Removal therefore depends only on the outer condition, while recording depends on the outer condition and the name.

The comment beside the return explains why removal is normally right: the mask has to be added at the end of the create table statement. That only works if there is an entry in ctx.CreateTableMaskingColumns to add it from. Without an entry, the mask is gone from the converted table and no warning marks the spot. For a masking option this is a bad way to fail, because the result looks like a clean conversion of a column that was never masked.

The second gap is in the signature. For a "default" mask the code calls GetDefaultSignatureForColumnType with the column's type, and that type can be null. The method accepts null, every guard fails, and the result is "default". The same value comes back for a real type that matches no earlier case, so the recorded entry no longer shows whether the type was unmatched or simply unknown. A policy chosen that way probably does not suit the column if it turns out to be numeric or a date.

I treat these two gaps as one problem, because both come from not being able to identify the column well enough to record its mask. The rule I want is that the node is removed only after a complete entry has been recorded. A complete entry needs a usable name and a signature that is actually known. If either is missing, the method should reach the path that already exists for unsupported masks.

To get there I move the removal into the block that records the column, and I let the two computed values be null when they cannot be determined. GetMaskingColumnName returns the transformed name or null, and GetMetadataSignature returns the signature or null. When both are present, the list is filled, the handler is called and the node is removed. Otherwise control leaves the outer block and reaches the code that decorates and returns the same instance.

A smaller alternative would be to add an else branch that calls the EWI code directly. I prefer the fall-through, because the method already has one place that keeps and flags an option, and a second copy could drift from it. Another alternative would be to put the name and type checks into the outer condition. That condition is already long, and it asks whether this mask and scope are supported at all, which is a different question from whether this particular column can be identified.

The order of the name check matters too. Today a missing name becomes string.Empty, that empty string goes through TransformNameString, and only the result is tested. Nothing in this code guarantees that the transformer returns an empty string for an empty input. I therefore test the source name first and never transform an empty one. I also keep the test on the transformed result, since the current code relies on it and an empty recorded name would be useless.

Take an option whose parent is not a SqlColumnDefinition, with signature "random", a target set and ShouldMigrateToSnowScript true. Under the present lines columnName is "". If the transformer returns "" for it, the inner block is skipped and the method returns null, so the option disappears without an entry. Under the new lines column is null, GetMaskingColumnName returns null, the inner block is skipped, and the method continues to the path that keeps the node and adds the EWI.

Now take a column named Salary that has no type and carries a "default" mask. Under the present lines GetDefaultSignatureForColumnType receives null and returns "default", so an entry with the transformed name and "default" is recorded and the node is removed. Under the new lines GetMetadataSignature finds no type and returns null, so nothing is recorded, AddValues is not called, and the option stays with the EWI. If Salary is an INT column, both versions record "default_number" and remove the node.

The type is only needed for "default" masks. A "random", "partial" or "email" mask on a named column without a type keeps its own signature today, and it should continue to do so. That is why GetMetadataSignature returns any other signature unchanged before it looks at the column type. The comparison with "default" stays exactly as it is, so signatures with a separator suffix pass through as they do now.

With the null case handled by its caller, GetDefaultSignatureForColumnType can take a non-null SqlDataType. The null-conditional accesses and the explicit null test in its guards then have no purpose, and the comment about null types would be false. I remove both. The order of the cases and the values they return do not change, and a known type that matches none of them still yields "default".

Callers will notice two differences. Some converted scripts will contain a MASKED option and an EWI where they previously contained neither, and an untyped column with a "default" mask will no longer get a recorded policy. Both are intended, because a visible warning is better than a lost mask or a guessed policy. The policy handler also sees fewer values in the untyped case, since it is only called for columns that are recorded. I also extend the header comment so that it names these cases.

Tests should pin down the outcome as a pair: either an entry exists and the node is gone, or no entry exists and the node is kept with the MaskingPolicy EWI. I would cover a parent that is not a column definition, a named but untyped column with "default", and the same column with "random", which must still be recorded. A DATE column and an INT column with "default" should keep giving "default_date" and "default_number". A table with one good and one unidentifiable column is also worth a case, because the good column's entry must not be affected by the other one.

@@ -3,7 +3,8 @@
  * extracted and checked against the four known functions. For a supported case, the column's
  * transformed name and signature are recorded under the CREATE TABLE target in
  * ctx.CreateTableMaskingColumns, and the node is removed. Any other case keeps the node and adds
- * the MaskingPolicy EWI. A "default" mask becomes a type-specific signature through
+ * the MaskingPolicy EWI; that includes a mask whose column has no usable name, and a "default"
+ * mask whose column has no type. A "default" mask becomes a type-specific signature through
  * GetDefaultSignatureForColumnType. Each recorded signature is also passed to the optional policy
  * handler.
  */
@@ -66,23 +67,20 @@
         // is kept and flagged below.
         if (!string.IsNullOrEmpty(signature) && IsKnownFunction(signature) && !string.IsNullOrEmpty(ctx.CreateTableTarget) && ctx.ShouldMigrateToSnowScript)
         {
-            // The parent must be a column definition; otherwise the name is empty and nothing is
-            // recorded below.
-            var columnName = (ctx.Parent as SqlColumnDefinition)?.ColumnName.GetName() ?? string.Empty;
-
-            // Transform column name so that it respects the active name transform rule - user settings can alter the shape of name transformation
-            var transformedMaskingPolicyColumnName = this.nameTransformer.TransformNameString(columnName);
+            // The parent must be a column definition; otherwise the column cannot be identified and
+            // the option is kept.
+            var column = ctx.Parent as SqlColumnDefinition;
+            var transformedMaskingPolicyColumnName = this.GetMaskingColumnName(column);
             var target = ctx.CreateTableTarget;
 
             // For example, a default mask on a DATE column is recorded as default_date, and on an
             // INT column as default_number.
-            var metadataSignature =
-                signature == "default"
-                    ? GetDefaultSignatureForColumnType((ctx.Parent as SqlColumnDefinition)?.ColumnType.GetValueOrDefault())
-                    : signature;
+            var metadataSignature = GetMetadataSignature(signature, column);
 
-            // With an empty name nothing is recorded, yet the node is still removed below.
-            if (!string.IsNullOrEmpty(transformedMaskingPolicyColumnName))
+            // The node is removed only when its column is recorded. Without a name or a signature
+            // there is nothing to build the policy ALTER from, so the option falls through to the
+            // EWI below.
+            if (transformedMaskingPolicyColumnName is not null && metadataSignature is not null)
             {
                 // Creates the target's list on first use; later columns of the same table append
                 // to it in visit order.
@@ -96,10 +94,10 @@
                 // Called once per recorded column, so the same signature can reach the handler
                 // several times.
                 this.maskingPolicyHandler?.AddValues(metadataSignature);
+
+                // Removing this Node here because it has to be added at the end of the create table statement
+                return null!;
             }
-
-            // Removing this Node here because it has to be added at the end of the create table statement
-            return null!;
         }
 
         // The same instance is decorated and returned, so the original option stays in place.
@@ -109,11 +107,30 @@
         return changedNode;
     }
 
-    private static string GetDefaultSignatureForColumnType(SqlDataType? columnType)
+    /// <summary>
+    /// Gets the transformed name under which a masked column is recorded, or null when there is no
+    /// column definition or it has no usable name.
+    /// </summary>
+    private string? GetMaskingColumnName(SqlColumnDefinition? column)
+    {
+        var columnName = column?.ColumnName.GetName();
+
+        // Checked before the transformation, so a missing name is never turned into a recorded one.
+        if (string.IsNullOrEmpty(columnName))
+        {
+            return null;
+        }
+
+        // Transform column name so that it respects the active name transform rule - user settings can alter the shape of name transformation
+        var transformedName = this.nameTransformer.TransformNameString(columnName);
+
+        return string.IsNullOrEmpty(transformedName) ? null : transformedName;
+    }
+
+    private static string GetDefaultSignatureForColumnType(SqlDataType columnType)
     {
         // Case order matters: T-SQL date types are checked before ANSI ones, then Bit or Boolean,
-        // then Float or Double, then the numeric set. A null type fails every guard and yields
-        // "default".
+        // then Float or Double, then the numeric set. Any other type yields "default".
         switch (columnType)
         {
             case TSqlDateTimeType { DateTime: TSqlDateTimes dateTimes }:
@@ -132,17 +149,33 @@
                     SfTimestampTZ => "default_timestamptz",
                     _ => "default_datetime",
                 };
-            // With a null columnType, both comparisons are false, so a null type never matches
-            // here.
-            case var _ when columnType?.Value == SqlType.Bit || columnType?.Value == SqlType.Boolean:
+            case var _ when columnType.Value == SqlType.Bit || columnType.Value == SqlType.Boolean:
                 return "default_boolean";
-            case var _ when columnType?.Value == SqlType.Float || columnType?.Value == SqlType.Double:
+            case var _ when columnType.Value == SqlType.Float || columnType.Value == SqlType.Double:
                 return "default_float";
-            case var _ when columnType is not null && NumericSqlTypes.Contains(columnType.Value):
+            case var _ when NumericSqlTypes.Contains(columnType.Value):
                 return "default_number";
             default:
                 return "default";
         };
+    }
+
+    /// <summary>
+    /// Gets the signature to record for a masked column, or null when a "default" mask has no
+    /// column type to choose its signature from.
+    /// </summary>
+    private static string? GetMetadataSignature(string signature, SqlColumnDefinition? column)
+    {
+        // Only a "default" mask depends on the column type; other signatures are recorded as they
+        // are.
+        if (signature != "default")
+        {
+            return signature;
+        }
+
+        SqlDataType? columnType = column?.ColumnType.GetValueOrDefault();
+
+        return columnType is null ? null : GetDefaultSignatureForColumnType(columnType);
     }
 
     private static bool IsKnownFunction(string signature)
